On a very small work area the launcher window can end up larger than the screen. The 60% shrink floor always wins over fitting, and the 96% fill margin cannot be changed. Callers need a way to set both, while today's behaviour stays the default.

When a work area is given, the constructor computes two fit factors, fw and fh. Each is the fraction of the DPI scale at which the client plus its frame fits inside 96% of the work area. It takes the smaller one, capped at 1, and multiplies the scale by it, but never by less than 0.6. Both numbers are literals, and the comment admits that on a very small work area the 60% floor wins over fitting. Take an 800×480 work area at 150% with no frame: fw = 768/1440 ≈ 0.533 and fh = 460.8/810.4 ≈ 0.569. The smaller factor, 0.533, is below the floor, so K = 1.5 × 0.6 = 0.9 and the client is 864 pixels wide, more than the 800 available. A caller that prefers a smaller window to one that runs off screen has no way to say so. The same goes for a caller that wants the launcher to use the whole work area instead of 96% of it.

I add two optional trailing constructor parameters, fill (default 0.96f) and minShrink (default 0.6f), and use them where the literals stand now. With minShrink = 0.5, the example above gives K = 1.5 × 0.533 ≈ 0.8 and a client 768 wide, which fits. I add them at the end because the current call passes dpiScale, imageSize, panelLeft, workArea and frame positionally. That call keeps compiling and, with the defaults, produces exactly the same K. I considered a single "allow overflow" flag, but a numeric floor matches how panelLeft is already exposed and covers both needs.

Both values go through Compat.Clamp, the same way panelLeft does. fill is kept in [0.5, 1] so a stray value cannot push the window past the work area or collapse it. minShrink is kept in [0.2, 1] so K cannot approach zero and make fonts and rectangles degenerate. A minShrink of 1 turns shrinking off entirely. The comments on the shrink step and on the floor now name the parameters and give their defaults. The worked 1280×720 example already holds for the default fill, so it stays as it is.

A test should pin down several things. With defaults, K and Client must match the current results. The 800×480 at 150% case should give K = 0.9 with defaults and 0.8 with minShrink = 0.5. Out-of-range values such as fill = 2 or minShrink = 0 should behave like their clamped bounds.

@@ -70,7 +70,8 @@
         public int PanelRadius => S(12);
 
         public LauncherLayout(float dpiScale, Size? imageSize = null, float panelLeft = 0.66f,
-                              Size? workArea = null, Size? frame = null)
+                              Size? workArea = null, Size? frame = null, float fill = 0.96f,
+                              float minShrink = 0.6f)
         {
             // A null or non-positive image size falls back to DefaultImageSize.
             Size size = imageSize is Size img && img.Width > 0 && img.Height > 0 ? img : DefaultImageSize;
@@ -78,21 +79,24 @@
             // An empty, corrupt or overridden image falls back to the proportion the panel is laid out for.
             if (ratio < 0.4f || ratio > 0.75f) ratio = (float)DefaultImageSize.Height / DefaultImageSize.Width;
             panelLeft = Compat.Clamp(panelLeft, 0.5f, 0.8f);
+            fill = Compat.Clamp(fill, 0.5f, 1f);
+            minShrink = Compat.Clamp(minShrink, 0.2f, 1f);
             // DPI scales below 0.5 are raised to 0.5.
             float scale = Math.Max(0.5f, dpiScale);
             if (workArea is Size area && area.Width > 0 && area.Height > 0)
             {
                 Size chrome = frame ?? Size.Empty;
-                // Shrink (down to 60%) so the window plus its frame fits within 96% of the work area.
-                float fw = (area.Width * 0.96f - chrome.Width) / (BaseWidth * scale);
+                // Shrink (down to minShrink, 60% by default) so the window plus its frame fits
+                // within the fill fraction (96% by default) of the work area.
+                float fw = (area.Width * fill - chrome.Width) / (BaseWidth * scale);
                 // fh divides by the scaled base height. For example, a 1280×720 work area at 150%
                 // with no frame gives fw = 1228.8/1440 ≈ 0.853 and fh = 691.2/810.4 ≈ 0.853, so K
                 // ≈ 1.28 and the client is about 1228 pixels wide.
-                float fh = (area.Height * 0.96f - chrome.Height) / (BaseWidth * ratio * scale);
+                float fh = (area.Height * fill - chrome.Height) / (BaseWidth * ratio * scale);
                 float w = Math.Min(1f, Math.Min(fw, fh));
-                // K never rises above the DPI scale and never falls below 60% of it; on a very
-                // small work area the 60% floor wins over fitting.
-                if (w < 1f) scale *= Math.Max(0.6f, w);
+                // K never rises above the DPI scale and never falls below minShrink of it; on a
+                // very small work area that floor wins over fitting.
+                if (w < 1f) scale *= Math.Max(minShrink, w);
             }
             K = scale;
 
